GetLoggedInUser_UserKind can report a kind that the user never had. It reads the user first and looks up each administrator role afterwards, checking the user's state again each time. If an administrator's role or state is changed while the method runs, the checks see different moments and the result can be plain User. Callers base decisions on this value, so an administrator may briefly be treated as an ordinary user. The kind should rest on one consistent reading of the user's flag, state and roles. The order of the checks, the results for users nobody is changing, and the error for an unknown user must stay as they are.

The method works out one answer from several facts: the built-in flag, the record state and two role memberships. Today those facts arrive in separate steps. The user row is loaded from MstUsers by Sid, then MstUserRoles is queried for SystemAdministrator, and if that finds nothing it is queried again for CompanyAdministrator. Each role query also tests p.MstUser.RecordState against Active in the database, although the user has already been loaded with a RecordState of its own. So the state is read up to three times, and the two roles are read at two different times.

That is harmless while nobody touches the user, but the steps can disagree when somebody does. Take a user who is Active and holds CompanyAdministrator, and suppose the role is replaced by SystemAdministrator during the call. The first role query runs before the replacement and finds no SystemAdministrator row. The second runs after it and finds no CompanyAdministrator row. Both variables are null, so the method ends with User, although the person was an administrator before, during and after the call.

The state has the same problem. Suppose a SystemAdministrator is loaded as Active and set to InActive before the first role query. The summary says the inactive state is checked ahead of the roles, but that check uses the loaded row, which still says Active. Both role queries then test the fresh state, match nothing, and the answer is again User. Neither reading supports that: the old one says SystemAdministrator and the new one says InActive.

I want every fact to come from one query. The user lookup becomes a projection that carries IsBuiltIn, RecordState and two booleans, each an Any over MstUserRoles tied to the same Sid. Entity Framework translates that into one statement with two existence tests. In the role swap above, provided the swap is saved as a unit, the result is CompanyAdministrator or SystemAdministrator depending on which side of it the statement falls. In the deactivation case the loaded state and the state used for the roles are now the same value, so the answer is SystemAdministrator or InActive.

A smaller step would be to keep the role queries and just drop their state test, relying on the loaded row. That cures the deactivation case but leaves the two roles read at different times, so the swap could still end in User. Wrapping the three queries in a stricter transaction would also work, but it holds locks on master tables for a simple lookup. Loading the role names and comparing them in C# is possible too, but it would move the name comparison out of the database and could change how letter case is treated. Keeping the comparison inside the query avoids that.

The Active requirement has to survive. A state that is neither Active nor InActive, if the enum has one, gives no role kind today because the role queries demand Active. I keep that with an isActive value taken from the projected RecordState and test it before each role flag. SystemAdministrator is still tested first, so a user with both roles gets the same kind as now. When no user matches, FirstOrDefault on the projection still returns null, because an anonymous type is a reference type, and the existing null check keeps working.

There are limits. The exact guarantee depends on the database's isolation level, but one statement leaves far less room than three round trips. Built-in and inactive users now pay for two existence tests they do not need, while ordinary users go from three queries to one. Several callers invoke this method more than once inside a single condition, and those calls can still differ from each other; that belongs to the callers, and the signature does not change.

Tests should pin down the kind for a user with each role, with both roles and with neither, plus an administrator whose state is not Active. For the actual fault, an Entity Framework command interceptor could check that one call sends a single command to the master database. That is steadier than trying to time a concurrent change.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Classifies the signed-in user by checking in order: built-in flag, inactive state, then
         /// the SystemAdministrator and CompanyAdministrator roles. The first match wins, so a
-        /// built-in user is never reported as an administrator.
+        /// built-in user is never reported as an administrator. A user who matches none of these is
+        /// reported as a plain User. All of these facts are read by a single query, so a change made
+        /// to the user while this method runs cannot produce a kind the user never had.
         /// </summary>
         public UserKindsEnum GetLoggedInUser_UserKind()
         {
@@ -26,8 +28,22 @@
             // context.
             using (var db = new MasterDbContext())
             {
+                // The flag, the state and both role memberships are read together. Reading them one
+                // after another could mix facts from before and after a change to the user.
                 var user = db.MstUsers
-                    .FirstOrDefault(p => p.Sid == loggedIn_UserSid);
+                    .Where(p => p.Sid == loggedIn_UserSid)
+                    .Select(p => new
+                    {
+                        p.IsBuiltIn,
+                        p.RecordState,
+                        IsSystemAdministrator = db.MstUserRoles.Any(r =>
+                            r.MstUser.Sid == p.Sid &&
+                            r.MstRole.Name == "SystemAdministrator"),
+                        IsCompanyAdministrator = db.MstUserRoles.Any(r =>
+                            r.MstUser.Sid == p.Sid &&
+                            r.MstRole.Name == "CompanyAdministrator")
+                    })
+                    .FirstOrDefault();
                 if (user == null)
                 {
                     // Raised when no master user row has the identity's id.
@@ -47,17 +63,13 @@
 
                 // A role kind needs an Active user. A user holding both roles gets
                 // SystemAdministrator because that role is checked first.
-                var systemAdministrator = db.MstUserRoles.FirstOrDefault(p =>
-                    p.MstUser.RecordState == (int)UserRecordStatesEnum.Active && p.MstUser.Sid == user.Sid &&
-                    p.MstRole.Name == "SystemAdministrator");
-                if (systemAdministrator != null)
+                // The state is the one already read above, not a fresh look at the database.
+                var isActive = user.RecordState == (int)UserRecordStatesEnum.Active;
+                if (isActive && user.IsSystemAdministrator)
                 {
                     return UserKindsEnum.SystemAdministrator;
                 }
-                var companyAdministrator = db.MstUserRoles.FirstOrDefault(p =>
-                    p.MstUser.RecordState == (int)UserRecordStatesEnum.Active && p.MstUser.Sid == user.Sid &&
-                    p.MstRole.Name == "CompanyAdministrator");
-                if (companyAdministrator != null)
+                if (isActive && user.IsCompanyAdministrator)
                 {
                     return UserKindsEnum.CompanyAdministrator;
                 }
